Scrolling down in the inventory pictures view always pushes the room selection and picture sorting panels up out of sight. A page that uses the view has no say in this. On a tall screen, or where filtering matters more than space, those panels should stay put while the pictures scroll. Let a page turn the sliding off, from XAML or through a binding, and change its mind while it is showing. If the panels are already pushed up when sliding is turned off, they should come back. Pages that say nothing must behave exactly as they do now.

The downward branch of the scroll handler asks only two things: whether the rounded offset of the rooms grid is still above minus its height, and whether VerticalDelta is positive. When both hold, it subtracts the delta from TranslationY on the rooms grid and on the sorting view. Nothing in that condition belongs to the page hosting the control, so a page that wants its filters always reachable cannot get that without changing the control itself.

I want a bindable boolean on the view, SlidesPanelsOnScroll, defaulting to true. The Interaction property is already declared through BindableProperty.Create with a propertyChanged callback, so a second one in the same form fits what is there and works both as a XAML attribute and as a binding target. For the property wrapper, plain GetValue and SetValue are enough, because a boolean has no subscription to move from an old value to a new one.

The check belongs in the downward condition, not at the top of the handler. Only the downward branch hides anything. As the comment beside it says, scrolling up with a nonzero offset brings both views back to zero, and that is still welcome with sliding off: if a panel is somehow left displaced, an upward scroll can still recover it. Leaving the handler at its first line would throw that recovery away for no gain. With the flag false, a positive delta fails the first condition, and the upward case is for negative deltas, so the panels simply stay where they are.

Take a rooms grid with Height 80, TranslationY 0 and an event with VerticalDelta 30. Today 0 is greater than -80 and 30 is positive, so both views go to -30. With the option left at true the same comparisons run and the result is again -30. With it false, the condition stops at the flag and both views remain at 0, however many such events arrive.

Blocking further movement is not sufficient when the value changes at run time. Suppose both panels sit at -60 and a binding then turns sliding off. With only the condition changed, they would hang there, mostly hidden, until the user happened to scroll up, which is the opposite of what the page just asked for. So the property needs a change callback that, on a false value, animates both views to zero over 200 ms with CubicOut, the same duration the scroll comment gives for the return. Going from false to true needs no movement, since the next downward scroll starts from wherever the panels are.

That callback can run earlier than any scroll event can. When the value comes from a XAML attribute, the view may well not have a parent yet, and looking up siblings through a null Parent would fail. A null-conditional lookup covers this, and skipping the animation is right there because nothing has been scrolled. Once there is a parent, I require both named views to be found, as the handler does, so a page lacking one of them sees no half-finished return. The lookup relies on the parent being in a name scope, and scrolling already relies on the same thing.

The comment above the condition has to follow the code, because its example with Height 80 now holds only while sliding is on. It also calls the offset truncated, whereas Convert.ToInt32 rounds to the nearest integer, so I correct that word while restating the sentence. The header summary should mention the option too. Existing users are unaffected by the default: the screen tests, for instance, find this view by type and visibility and then fetch its collectionView by name, and neither step involves the new property.

A test should pin down four things. With the default, a delta of 30 moves both panels from 0 to -30. With sliding off, the same delta leaves both at 0. Turning it off with both at -60 ends with both at 0 once the animation completes. Setting it to false on a view without a parent does not throw.

@@ -6,6 +6,7 @@
  * Interaction property, whose setter moves the Requested subscription from the old interaction to
  * the new one. A raised request animates the room grid back to zero offset. Image cells take their
  * source from their item view model's ImagePath once their own binding context is set.
+ * SlidesPanelsOnScroll, on by default, lets a page keep both sibling views in place instead.
  */
 using System;
 using FFImageLoading.Forms;
@@ -32,6 +33,14 @@
                 defaultValue: default(IMvxInteraction),
                 defaultBindingMode: BindingMode.OneWay,
                 propertyChanged: OnInteractionChanged);
+
+        public static readonly BindableProperty SlidesPanelsOnScrollProperty =
+            BindableProperty.Create(
+                propertyName: "SlidesPanelsOnScroll",
+                returnType: typeof(bool),
+                declaringType: typeof(InventoryPicturesView),
+                defaultValue: true,
+                propertyChanged: OnSlidesPanelsOnScrollChanged);
 
         public InventoryPicturesView()
         {
@@ -61,6 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether scrolling down slides the room selection and picture sorting views up. Turning
+        /// it off brings both views back if they are already moved.
+        /// </summary>
+        public bool SlidesPanelsOnScroll
+        {
+            get { return (bool)GetValue(SlidesPanelsOnScrollProperty); }
+            set { SetValue(SlidesPanelsOnScrollProperty, value); }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -84,6 +103,20 @@
             (bindable as InventoryPicturesView).Interaction = newValue as IMvxInteraction;
         }
 
+        static void OnSlidesPanelsOnScrollChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as InventoryPicturesView;
+
+            // The value may be set before the view has a parent; nothing has been scrolled by then.
+            if (!(bool)newValue &&
+                view.Parent?.FindByName<ContentView>("PictureSortingView") is ContentView sortingView &&
+                view.Parent.FindByName<Grid>("RoomSelectionView") is Grid roomsFilterView)
+            {
+                roomsFilterView.TranslateTo(0, 0, 200, Easing.CubicOut);
+                sortingView.TranslateTo(0, 0, 200, Easing.CubicOut);
+            }
+        }
+
         void Image_BindingContextChanged(object sender, EventArgs e)
         {
             var element = sender as CachedImage;
@@ -103,10 +136,12 @@
             {
                 var gridTranslationY = roomsFilterView.TranslationY;
 
-                // With Height 80, TranslationY 0 and VerticalDelta 30, both views move to -30, and
-                // this continues until the truncated offset reaches -80. Scrolling up with any
-                // nonzero offset animates both views back to 0 over 200 ms.
-                if ((Convert.ToInt32(gridTranslationY) > -roomsFilterView.Height) && (e.VerticalDelta > 0))
+                // With SlidesPanelsOnScroll on, Height 80, TranslationY 0 and VerticalDelta 30, both
+                // views move to -30, and this continues until the rounded offset reaches -80. With it
+                // off, scrolling down moves neither view. Scrolling up with any nonzero offset
+                // animates both views back to 0 over 200 ms in either case.
+                if (SlidesPanelsOnScroll &&
+                    (Convert.ToInt32(gridTranslationY) > -roomsFilterView.Height) && (e.VerticalDelta > 0))
                 {
                     roomsFilterView.TranslationY = roomsFilterView.TranslationY + -e.VerticalDelta;
                     sortingView.TranslationY = sortingView.TranslationY + -e.VerticalDelta;
